A reply carries its time as seven separate strings, from year down to millisecond, so any code that wants to compare or order two replies has to join and parse those strings itself. Each caller then has to settle for itself what a blank part or a short year means. Let a reply give its time as a single DateTime value. When the parts do not form a real date and time, the answer should be an absent value, not an exception. Two-digit years should count as 20xx. The separate strings must stay exactly as they are.

The timestamp on a reply is held in pieces, each a plain string such as Msecond or Second with a getter and setter over its own field. The comment above them admits the consequence: callers must join and parse the parts themselves to compare or order times. That is a poor place to leave the work, because the rules for doing it belong to the data. LogonReply, LogOffReply, ChangePasswordReply and the OTP replies all derive from BaseReply, so one answer here serves every one of them.

Comparing the raw strings is not a safe shortcut. If one reply has Second "9" and another has "10", with everything else equal, an ordinal string comparison puts "10" first, because '1' sorts before '9'. Read as numbers, the first reply is at second 9 and the second at second 10, so the resulting DateTime values order correctly. I want that reading done once, in GetTimestamp, which returns a nullable DateTime.

I considered joining the strings and handing them to an exact-format parse. That needs a fixed width for every part, and nothing in these declarations promises one: a month could arrive as "3" or "03". Parsing each part as an integer accepts both. I also prefer checking ranges up front to calling the DateTime constructor and catching what it throws, since an unfilled reply is an ordinary state for this class and should not cost an exception. The integer parse allows surrounding spaces but no sign, and uses the invariant culture so the user's regional settings play no role.

I make it a method and not a property on purpose. The class is a data holder, and anything that walks public properties, such as a serializer or an auto-generated grid, would pick up a new property and change its output. Whether such code exists in the program still has to be checked, but a method avoids the question. The value is worked out on every call and not stored, so it cannot drift from the strings when a setter runs later. The setters themselves keep accepting anything, including null.

The edge cases need firm rules. Any part that is null, blank, non-numeric or out of range makes the whole result null; I do not fill in a zero for a missing millisecond, because that would present a guess as a fact. A day has to fit its month as well as the limit of 31, so the month length is checked after the year is settled. A year below 100 has 2000 added to it, since these are replies from a live session and a date in the first century is never meant. Msecond is read as a count of milliseconds, so "45" and "045" both mean 45; I infer that from the name, and it is worth confirming against whatever fills the field. The parts say nothing about a time zone, so the result keeps an unspecified Kind.

Take Year "24", Month "2", Day "29", Hour "9", Minute "15", Second "7" and Msecond "45". Today a caller gets those seven strings and nothing more. With the method it gets 29 February 2024, 09:15:07.045. Change Day to "30" and the result is null, because February 2024 has 29 days. A freshly constructed reply, whose strings are all null, also gives null.

A test should pin down those three cases, along with "2024" and "24" giving the same year, an hour of "24" and a second of "60" being refused, and the strings reading back unchanged after the call. Setting Second again and calling once more should show the new time. The comments need to follow too: the one over the parts must stop saying that callers do the joining, and the header should mention the combined reading. A derived class that already has a member called GetTimestamp would hide this one with a compiler warning, which a build will reveal.

@@ -3,8 +3,12 @@
  * message tag, a timestamp split into parts, session bytes and a reply code with its text. Every
  * property reads and writes its own private field with no checks, so any value, including null
  * strings, is kept as given. LogonReply, LogOffReply and ChangePasswordReply derive from it and so
- * share this layout.
+ * share this layout. The timestamp parts can also be read as one DateTime, which is worked out on each
+ * call and never stored.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model
 {
     public class BaseReply
@@ -24,8 +28,8 @@
         private uint _ThrottleNoMsgs;
         public uint ThrottleNoMsgs { get => _ThrottleNoMsgs; set => _ThrottleNoMsgs = value; }
         /// <summary>
-        /// Each part of the timestamp is a separate string, not a number or DateTime, so callers
-        /// must join and parse the parts themselves to compare or order times.
+        /// Each part of the timestamp is a separate string, not a number or DateTime, and is kept
+        /// as given. Use GetTimestamp to compare or order times.
         /// </summary>
         private string _Msecond;
         public string Msecond { get => _Msecond; set => _Msecond = value; }
@@ -41,6 +45,38 @@
         public string Minute { get => _Minute; set => _Minute = value; }
         private string _Second;
         public string Second { get => _Second; set => _Second = value; }
+        /// <summary>
+        /// Joins the timestamp parts into one DateTime of unspecified kind. Gives null when any part
+        /// is missing, not a number or out of range. A year below 100 is taken as 20xx.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            if (!TryReadPart(_Year, 0, 9999, out int year)
+                || !TryReadPart(_Month, 1, 12, out int month)
+                || !TryReadPart(_Day, 1, 31, out int day)
+                || !TryReadPart(_Hour, 0, 23, out int hour)
+                || !TryReadPart(_Minute, 0, 59, out int minute)
+                || !TryReadPart(_Second, 0, 59, out int second)
+                || !TryReadPart(_Msecond, 0, 999, out int msecond))
+            {
+                return null;
+            }
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second, msecond);
+        }
+        private static bool TryReadPart(string part, int min, int max, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(part, style, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
         private byte _NoOfPartition;
         public byte NoOfPartition { get => _NoOfPartition; set => _NoOfPartition = value; }
         private byte _Filler;
